When WriteEnum gets an enum whose type it does not recognise, it writes nothing, throws nothing and returns nothing. The caller has often already opened an element or attribute, so the output ends up empty with no hint why. WriteEnum should tell its caller whether the value was written. An unrecognised type should still write nothing and throw nothing, and existing calls that ignore the answer should keep working with the same output. The dispatch has also grown into one very long method; please break it into manageable pieces, keeping the order of the type tests.

WriteEnum is one long if/else-if chain. Each branch compares p1.GetType() with one exact enum type and, on a match, unboxes the value and hands it to the helper for that type. The method is declared void, and the chain ends with the test for tmxim and no closing else. The comment in that last branch says what follows: an unlisted type produces no output, and the caller gets no signal that it was skipped.

That gap matters because of the contract in the method's own documentation. The caller positions the writer before the call, so by the time a value falls through the chain an element or attribute may already be open. The XML stays well formed but carries no value, and the mistake shows up only when something else reads the document. The most likely way to get there is a new enum type that nobody gives a branch.

The outcome the method needs to report is already decided inside it: either a branch matches and its helper runs, or none does. So I make WriteEnum return bool, true for the first case and false for the second. Nothing has to be guessed from the writer's state, and no second list of supported types is needed that could drift away from the chain.

I considered throwing for an unlisted type instead. It would be louder, but it turns a call that completes today into one that fails, possibly halfway through a document, and some caller may pass such a value and live with the empty result. A return value leaves that choice with the caller: one that wants to fail can do so on false, and one that ignores the result behaves as before.

The other half of the problem is the shape of the method. Every supported enum sits in the same body, which is tedious to read or extend, and the runtime has to compile that whole body on the first call even when an early test matches. Since I need to define what each way out of the chain means anyway, this is a sensible moment to cut it into pieces.

I split it into eight private methods, WriteSection1 to WriteSection8, each a consecutive run of the existing tests. Each returns true after a matching branch has run and false from a closing else. WriteEnum joins them with the short-circuiting || operator, in chain order. As soon as one section returns true the later ones are not called, so no value can be written twice, and the tests run in the same sequence as now.

A dictionary from Type to delegate is the obvious alternative, and it would make lookup cost independent of position. It would also mean restating every branch as a table entry and adding a static field to a class whose summary says it has none. I prefer to keep the dispatch code as it is, with the visible type test next to the helper call, and change only what surrounds it. The split therefore does not reduce the number of comparisons: a late type still pays for every test ahead of it, plus a few extra method calls.

Take a value of type ypvcf. Under the present lines it reaches its test partway down the chain, tngkx.sijbv writes it, and the call returns nothing. Under the new ones WriteSection1 finds no match and returns false, WriteSection2 matches on its first test, the same helper runs with the same arguments, and WriteEnum returns true without entering WriteSection3.

Now take System.DayOfWeek.Monday, whose type has no branch. Today every test fails, control leaves the chain after the tmxim branch, and the writer is untouched. With the sections in place every one of them returns false, the writer is still untouched, and WriteEnum returns false. A tmxim value goes through all eight sections and comes back true, so the last supported type and an unsupported one can finally be told apart.

A null p1 keeps its documented behaviour. WriteEnum does not inspect the argument itself, so the first p1.GetType() call, now in WriteSection1, still throws a NullReferenceException. An exception thrown by a helper also passes straight through, because neither the sections nor WriteEnum catch anything. True therefore means that the helper ran to its end; it says nothing about what text the helper chose to write, and the documentation should say so.

Going from void to bool is compatible for a call written as a plain statement. The one form that would stop building is WriteEnum converted as a method group to a delegate that returns void, such as an Action over the two parameters. The class is internal, so any such use would be in the same assembly or a friend of it and would surface at build time. It still has to be checked, though I think it is improbable.

Several comments need to follow the code. The class summary speaks of only a static member, which is no longer right once the sections exist. The advice on supporting another enum says a new branch can go anywhere in the chain; it should now say any section, ahead of that section's closing else, and explain that the shared return true covers it. The closing comment about the missing signal becomes false and gives way to one describing the false result.

The boundaries between sections carry no meaning, and I say so in the documentation of the first one so that nobody looks for a theme. Each section's summary names the type it starts with, which helps in finding a branch. A section must begin with a plain if, so the first test after each cut loses its else; the remaining branches stay exactly as they are.

A test should pin down the result and the output together. For one type from each section, ideally the first and the last of it, WriteEnum should return true and write the same text that calling its helper directly gives, since a wrong cut would show at the edges. For an enum such as System.DayOfWeek inside an open element, it should return false, throw nothing and leave the element empty. A null argument should still give a NullReferenceException.

@@ -8,8 +8,8 @@
     
     
     /// <summary>
-    /// Has no fields and only a static member, so it carries no state between calls and is never
-    /// constructed.
+    /// Has no fields and only static members, so it carries no state between calls and is never
+    /// constructed. WriteEnum is the entry point; the private sections hold the type tests.
     /// </summary>
     internal class EnumXmlWriter {
         
@@ -19,7 +19,34 @@
         /// p1 must not be null, because the first test calls p1.GetType() on it and would throw a
         /// NullReferenceException. Since p1 is typed System.Enum, an enum argument arrives boxed.
         /// </summary>
-        public static void WriteEnum(System.Xml.XmlWriter p0, System.Enum p1) {
+        /// <returns>
+        /// true when one of the sections below lists the runtime type of p1 and its helper has run;
+        /// false when no section lists the type, in which case nothing has been written to p0. The
+        /// result says nothing about the text the helper chose to write. A caller that has already
+        /// opened an element or attribute can use false to detect that it would stay empty.
+        /// </returns>
+        public static bool WriteEnum(System.Xml.XmlWriter p0, System.Enum p1) {
+			// The sections form one chain, tried in this order. The || operator stops at the first
+			// section that returns true, so a value is written at most once and the sections after
+			// the match are never entered. A new section must be listed here as well, otherwise
+			// its types are reported as not written.
+			return WriteSection1(p0, p1)
+				|| WriteSection2(p0, p1)
+				|| WriteSection3(p0, p1)
+				|| WriteSection4(p0, p1)
+				|| WriteSection5(p0, p1)
+				|| WriteSection6(p0, p1)
+				|| WriteSection7(p0, p1)
+				|| WriteSection8(p0, p1);
+		}
+
+        /// <summary>
+        /// First section of the chain, starting with vckxh. The boundaries between sections carry no
+        /// meaning; they only keep each method to a readable length. Every section returns true
+        /// after a matching branch has called its helper, and false, with p0 untouched, when none of
+        /// its own tests matches.
+        /// </summary>
+        private static bool WriteSection1(System.Xml.XmlWriter p0, System.Enum p1) {
 			// The tests compare exact Type objects rather than using is or IsAssignableFrom. Enum
 			// types cannot be derived from, so at most one branch matches a value. The order of
 			// branches changes only how many comparisons run before the match, not the outcome. A
@@ -93,7 +120,19 @@
 			{
 				lsgkx.cvunx(p0, (uxxwl)(object)p1);
 			}
-			else if (p1.GetType() == typeof(ypvcf))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Second section of the chain, starting with ypvcf. Returns true when one of its branches
+        /// wrote p1, false when the search has to go on in the next section.
+        /// </summary>
+        private static bool WriteSection2(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (p1.GetType() == typeof(ypvcf))
 			{
 				tngkx.sijbv(p0, (ypvcf)(object)p1);
 			}
@@ -159,7 +198,19 @@
 			{
 				uymsi.vcqdk(p0, (xdzrr)(object)p1);
 			}
-			else if (p1.GetType() == typeof(qrblw))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Third section of the chain, starting with qrblw. Returns true when one of its branches
+        /// wrote p1, false when the search has to go on in the next section.
+        /// </summary>
+        private static bool WriteSection3(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (p1.GetType() == typeof(qrblw))
 			{
 				cjdax.rxtrj(p0, (qrblw)(object)p1);
 			}
@@ -223,7 +274,19 @@
 			{
 				evkua.dkgiy(p0, (tbrkc)(object)p1);
 			}
-			else if (p1.GetType() == typeof(ebvdi))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Fourth section of the chain, starting with ebvdi. Returns true when one of its branches
+        /// wrote p1, false when the search has to go on in the next section.
+        /// </summary>
+        private static bool WriteSection4(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (p1.GetType() == typeof(ebvdi))
 			{
 				vuels.ietuj(p0, (ebvdi)(object)p1);
 			}
@@ -286,11 +349,25 @@
 			else if (p1.GetType() == typeof(pisph))
 			{
 				// To support another enum, a new else-if pair, a type test plus the matching
-				// helper call with the same cast pattern, can go anywhere in the chain. Placement
-				// does not change results, because the type tests exclude one another.
+				// helper call with the same cast pattern, can go in any section, ahead of that
+				// section's closing else. The return true at the end of the section then covers
+				// the new branch too. Placement does not change results, because the type tests
+				// exclude one another.
 				jcgql.fjgzr(p0, (pisph)(object)p1);
 			}
-			else if (p1.GetType() == typeof(kdfco))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Fifth section of the chain, starting with kdfco. Returns true when one of its branches
+        /// wrote p1, false when the search has to go on in the next section.
+        /// </summary>
+        private static bool WriteSection5(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (p1.GetType() == typeof(kdfco))
 			{
 				hhsae.iklcd(p0, (kdfco)(object)p1);
 			}
@@ -356,7 +433,19 @@
 			{
 				npvji.ynjfy(p0, (rurhp)(object)p1);
 			}
-			else if (p1.GetType() == typeof(yjafb))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Sixth section of the chain, starting with yjafb. Returns true when one of its branches
+        /// wrote p1, false when the search has to go on in the next section.
+        /// </summary>
+        private static bool WriteSection6(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (p1.GetType() == typeof(yjafb))
 			{
 				qdoos.gtyag(p0, (yjafb)(object)p1);
 			}
@@ -420,7 +509,19 @@
 			{
 				eiuwd.hhjfc(p0, (nmlqo)(object)p1);
 			}
-			else if (p1.GetType() == typeof(arxxv))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Seventh section of the chain, starting with arxxv. Returns true when one of its branches
+        /// wrote p1, false when the search has to go on in the next section.
+        /// </summary>
+        private static bool WriteSection7(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (p1.GetType() == typeof(arxxv))
 			{
 				// Every helper receives the same p0 instance, so whatever it writes goes straight
 				// into the caller's output; WriteEnum itself neither flushes nor closes the
@@ -487,7 +588,19 @@
 			{
 				ndbcs.ruofv(p0, (xleos)(object)p1);
 			}
-			else if (p1.GetType() == typeof(gvdcl))
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Eighth and last section of the chain, starting with gvdcl. Returns true when one of its
+        /// branches wrote p1, false when no section lists the type of p1.
+        /// </summary>
+        private static bool WriteSection8(System.Xml.XmlWriter p0, System.Enum p1) {
+			if (p1.GetType() == typeof(gvdcl))
 			{
 				cpcua.mguok(p0, (gvdcl)(object)p1);
 			}
@@ -549,11 +662,16 @@
 			}
 			else if (p1.GetType() == typeof(tmxim))
 			{
-				// If no test matches, control leaves the chain after this last branch without
-				// writing anything or throwing. An unlisted enum type therefore produces no
-				// output, and the caller gets no signal that it was skipped.
 				ivvtg.tidmb(p0, (tmxim)(object)p1);
 			}
+			else
+			{
+				// This is the end of the whole chain. An unlisted enum type arrives here without
+				// anything having been written or thrown, and WriteEnum passes this false on to
+				// its caller as the signal that the value was skipped.
+				return false;
+			}
+			return true;
 		}
     }
 }
